The opened-cat counts that unlock each laboratory improvement (5 for capsule time up to 9 for the starting cat level) are written as literals inside the unlock check. Changing the pacing means editing code and rebuilding, and designers cannot try values in the inspector. The thresholds should be settable per improvement on the component, with today's values as defaults so existing scenes behave the same. Negative values should not be allowed. Lowering a threshold during play should unlock the improvement at once, so tuning can be checked without opening another cat.

Right now CheckUpgrades loops over every TypeImprovement value. For each one that is not yet accessible, a switch compares PlayerData.PlayerProgressData.GetCountOpenedCats() against a literal: 5 for CreatingCapsuleTime, 6 for AutoCollectCoins, 7 for Magnet, 8 for MergeScale and 9 for StartCatLevel. Once the count reaches that literal, it sets IsAccessible. After the switch, any accessible improvement without its first purchase keeps the attention flag on for upgradeButton. The only way to change when an improvement appears is to change those five numbers in the source.

The class is already a MonoBehaviour with a serialized field, upgradeButton, so the natural home for tunable numbers is more serialized fields next to it. I plan to add one int per improvement, grouped under a Header, and initialise each to today's literal. Each comparison in the switch then reads its field instead of the constant. I am keeping the switch as it is. The Awake comment says a type without a case in the switch never becomes accessible, and that stays true. It is also the smallest change that leaves the grant-only structure and the attention logic untouched.

I thought about replacing the switch with a serialized array or list of type/threshold pairs. That would make a new enum value configurable without code. But it brings questions the current code never has to answer, such as duplicate entries, missing entries, and the order of entries in saved scenes. Named fields are clearer in the inspector and match the one-field-per-thing style already in the class.

Defaults matter because of how the component gets created. The example scene builds the controller with AddComponent<UpgradeController>(), so no inspector values are ever applied there. With field initialisers, that path gets 5, 6, 7, 8 and 9, exactly as before. UpgradeController.Refresh() from the tests also still runs the same CheckUpgrades with the same results. Take 7 opened cats as an example. Before, capsule time (5), auto-collect (6) and magnet (7) become accessible and merge scale and starting level do not. With the defaults, it is the same three. If a designer sets magnetUnlockCats to 10, then at 7 cats only capsule time and auto-collect unlock, and magnet waits until the count reaches 10.

For validation I am adding OnValidate, which clamps each threshold to at least 0 with Mathf.Max. Because the check uses >=, any value of 0 or below already means "accessible from the first check", so negative numbers only add noise. Clamping keeps the inspector honest without changing what 0 means. I am not adding an upper clamp. A very large value is a legitimate way to keep an improvement hidden for now.

OnValidate also runs when a value is changed in the inspector during play mode. There I call CheckUpgrades, but only when Application.isPlaying is true and instance == this. That guard matters. In edit mode Awake has not run, so improvements is null and upgradeButton may not be ready. The instance check also keeps a second inspected copy from driving the shared state. One asymmetry is worth stating in a comment: lowering a threshold unlocks at once, but raising it never takes access away, because CheckUpgrades skips improvements that are already accessible. That matches the existing comment that the method never revokes access, so I am not changing that rule here.

The block comment above the switch currently gives the five counts as fixed facts. I will rewrite it to say they come from the serialized fields and default to those numbers, and keep the 7-cat example but qualify it with "with the defaults". The numbers stay in the comment because they are still the shipped values.

A test should create the component through AddComponent as the example does and check that, with the defaults, 6 opened cats unlock capsule time and auto-collect but not magnet. A second test should set a threshold lower, call Refresh, and check that the improvement is now accessible. It should also check that raising the threshold afterwards and refreshing leaves it accessible.

@@ -12,6 +12,12 @@
 {
     private static UpgradeController instance;
     [SerializeField] private ButtonInLaboratory upgradeButton;
+    [Header("Opened cats required to unlock")]
+    [SerializeField] private int creatingCapsuleTimeUnlockCats = 5;
+    [SerializeField] private int autoCollectCoinsUnlockCats = 6;
+    [SerializeField] private int magnetUnlockCats = 7;
+    [SerializeField] private int mergeScaleUnlockCats = 8;
+    [SerializeField] private int startCatLevelUnlockCats = 9;
     TypeImprovement[] improvements;
 
     public void Awake()
@@ -22,6 +28,20 @@
         improvements = (from TypeImprovement t in System.Enum.GetValues(typeof(TypeImprovement)) select t).ToArray();
         PlayerData.PlayerProgressData.OpenedNewCatEvent += CheckUpgrades;
         CheckUpgrades();
+    }
+    private void OnValidate()
+    {
+        creatingCapsuleTimeUnlockCats = Mathf.Max(0, creatingCapsuleTimeUnlockCats);
+        autoCollectCoinsUnlockCats = Mathf.Max(0, autoCollectCoinsUnlockCats);
+        magnetUnlockCats = Mathf.Max(0, magnetUnlockCats);
+        mergeScaleUnlockCats = Mathf.Max(0, mergeScaleUnlockCats);
+        startCatLevelUnlockCats = Mathf.Max(0, startCatLevelUnlockCats);
+        // Lowered thresholds take effect right away while playing; raised ones never take
+        // access back, because CheckUpgrades only grants it.
+        if (Application.isPlaying && instance == this)
+        {
+            CheckUpgrades();
+        }
     }
     public static void Refresh()
     {
@@ -37,37 +57,38 @@
             // takes access away.
             if (!improvementData.IsAccessible)
             {
-                // Opened-cat counts required to unlock are: capsule time 5, auto-collect 6, magnet
-                // 7, merge scale 8 and starting cat level 9. For example, with 7 cats opened,
-                // capsule time, auto-collect and magnet become accessible.
+                // Opened-cat counts required to unlock come from the serialized fields above and
+                // default to: capsule time 5, auto-collect 6, magnet 7, merge scale 8 and starting
+                // cat level 9. For example, with the defaults and 7 cats opened, capsule time,
+                // auto-collect and magnet become accessible.
                 switch (improvements[i])
                 {
                     case TypeImprovement.CreatingCapsuleTime:
-                        if (PlayerData.PlayerProgressData.GetCountOpenedCats() >= 5)
+                        if (PlayerData.PlayerProgressData.GetCountOpenedCats() >= creatingCapsuleTimeUnlockCats)
                         {
                             improvementData.IsAccessible = true;
                         }
                         break;
                     case TypeImprovement.AutoCollectCoins:
-                        if (PlayerData.PlayerProgressData.GetCountOpenedCats() >= 6)
+                        if (PlayerData.PlayerProgressData.GetCountOpenedCats() >= autoCollectCoinsUnlockCats)
                         {
                             improvementData.IsAccessible = true;
                         }
                         break;
                     case TypeImprovement.StartCatLevel:
-                        if (PlayerData.PlayerProgressData.GetCountOpenedCats() >= 9)
+                        if (PlayerData.PlayerProgressData.GetCountOpenedCats() >= startCatLevelUnlockCats)
                         {
                             improvementData.IsAccessible = true;
                         }
                         break;
                     case TypeImprovement.MergeScale:
-                        if (PlayerData.PlayerProgressData.GetCountOpenedCats() >= 8)
+                        if (PlayerData.PlayerProgressData.GetCountOpenedCats() >= mergeScaleUnlockCats)
                         {
                             improvementData.IsAccessible = true;
                         }
                         break;
                     case TypeImprovement.Magnet:
-                        if (PlayerData.PlayerProgressData.GetCountOpenedCats() >= 7)
+                        if (PlayerData.PlayerProgressData.GetCountOpenedCats() >= magnetUnlockCats)
                         {
                             improvementData.IsAccessible = true;
                         }
